Switching an adapter to DHCP or a static address can report success with half the work done. When the first WMI call answers 1, meaning it worked but needs a restart, the DNS reset or the gateway is silently skipped and the caller still gets true. If the adapter has disappeared since its name was learned, the same calls crash with a NullReferenceException.

Every requested setting should be attempted after a restart-required answer, and success reported only if all of them were accepted. A missing adapter should give false. Reading the current configuration should behave as it does today.

Both set methods are short sequences of WMI calls against one adapter. SetDhcp enables DHCP and then clears the DNS search order; SetStaticIp sets address and mask and then the gateway. Each keeps the latest answer in ret, and the final line turns that answer into true when it matches Consts.Successfull or Consts.SuccessfulButRestartRequired. So the final line treats a restart-required answer as success, while the checks in the middle do not.

In SetDhcp the middle check is ret.Code.Equals(0), and anything else breaks out of the loop. In SetStaticIp it is ret.Equals(Consts.Successfull), with the same consequence. The comment there even states that a 1 stops the work yet still yields true. That is an accurate description of a bad outcome: the caller passes a gateway, gets true, and no attempt to set the gateway was ever made.

Take SetDhcp with EnableDHCP answering 1. Under the present lines ret holds 1, the check against 0 fails, the loop ends, and the method returns true because 1 is an accepted final code. SetDNSServerSearchOrder is never invoked, so any manually entered DNS servers probably remain on an adapter that is supposed to take everything from DHCP. Under the new lines the 1 counts as accepted, the DNS call follows, and the result depends on that second answer: 0 or 1 gives true, anything else gives false.

SetStaticIp has the same shape. With a real gateway and EnableStatic answering 1, today the method returns true after one call. Afterwards SetGateways is invoked as well. If it answers 0 the result is still true, but now the gateway has been accepted; if it answers, say, 70, the result is false where it used to be true. That last case is a change a caller can notice, and it is the right one, because the old true hid a step that was never tried.

The second problem is the adapter that cannot be found. GetInterfaceId reads a map that is filled when it is null, so a name can still be in it after the adapter has gone. Then no instance matches, ret stays null, and ret.Equals on the final line throws a NullReferenceException. For a method whose answer is a bool, false says plainly that nothing was configured, so that is what I want both set methods to return.

A name that was never in the map is a different matter. The indexer in GetInterfaceId throws for it before the search for a matching WMI instance starts, and I leave that alone. A wrong name is a caller mistake, while a vanished adapter is a state of the machine, and it helps to keep the two distinguishable.

The smallest repair would be to loosen the two middle conditions and initialise ret to something that counts as failure. I decide against that because the reason the methods disagree with themselves is structural: the meaning of a good answer is written out separately for the intermediate check and for the final return. As long as it is written more than once it can drift again. I would rather have one place that invokes a method on the adapter and says whether its answer is acceptable, and let every step use it.

The search has the same duplication. Both set methods and GetCurrentConfiguration walk the instances, turn the SettingID into a Guid and compare it, and then do their real work three levels deep inside the loop. With the search in one method that returns the matching instance or null, the set methods become a straight list of steps with early returns, and the missing adapter becomes an explicit case instead of a leftover null in a local variable.

I move the reading method onto the same search, since leaving a third copy would defeat the purpose. Its outcome has to stay put, though. With no match today the three addresses remain null and enableDhcp remains false, so I only wrap the property reads in a check that an instance was found and leave everything around them untouched. Whether an empty result is the best answer there is a separate question, and callers may depend on it.

The search keeps its present semantics in detail. It still takes the first instance whose Guid equals the mapped one, and it still builds the Guid directly from the SettingID text, so a null SettingID met before the match throws as it does now. Tolerating such instances could be argued for, but it has nothing to do with skipped steps, and I do not want to hide that inside this work.

One thing differs technically: the matching ManagementObject is now used after the foreach has ended, where before it was used inside the loop body. Each instance is an object in its own right, separate from the enumerator, so invoking methods on it afterwards should be fine. It is still worth exercising once against a real adapter, because this is the only part that rests on the library's behaviour and not on our own logic.

The conditions for leaving out the gateway stay as they are: a null gateway or IPAddress.Any means no gateway call. Once the address step has been accepted that is a complete success, so the method returns true there, which matches today's result for answers 0 and 1. An address step that answers anything else returns false without touching the gateway, also as today. The one-element arrays and the cost metric of 1 are passed exactly as before.

The comments have to follow. The header says success depends on the last code obtained, the SetStaticIp comment says a 1 stops the sequence, and the SetDhcp summary speaks of a code check that stops it. All three would mislead after this. I restate them in terms of accepted codes, and the summaries of the set methods also say what happens when no instance matches.

Tests are awkward because the methods talk to WMI directly, so a full check probably needs a disposable virtual adapter. The cases to pin down are an intermediate 1 followed by a second call, for both methods; an intermediate 1 followed by a refused second call, giving false; a refused first call with no second one; a null and an IPAddress.Any gateway giving true after the address step; and a Guid in Interfaces that matches no instance, which the internal setter makes easy to arrange, giving false from the set methods and empty details from GetCurrentConfiguration.

@@ -3,8 +3,9 @@
  * locating the target by comparing each instance's SettingID Guid with the one mapped to the given
  * connection name. The static name-to-Guid map is shared state: GetNetworkInterfaceNames rebuilds
  * it, while GetInterfaceId fills it only on first use, so adapters added later stay unknown until
- * GetNetworkInterfaceNames is called again. The set methods invoke WMI methods in sequence and
- * report success when the last code obtained is 0 or 1.
+ * GetNetworkInterfaceNames is called again. The set methods invoke WMI methods in sequence, going
+ * on after a code of 0 or 1 (restart required) and stopping at any other. They report success only
+ * when every code obtained is 0 or 1, and failure when no instance matches the mapped Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,78 +34,60 @@
                 
         
         /// <summary>
-        /// Calls EnableDHCP on the first instance whose SettingID matches, followed by
-        /// SetDNSServerSearchOrder with a null search order unless the code check stops it.
+        /// Calls EnableDHCP on the matching instance, followed by SetDNSServerSearchOrder with a
+        /// null search order unless EnableDHCP is refused. Returns false when a call is refused or
+        /// no instance matches.
         /// </summary>
         public static bool SetDhcp(string interfaceName)
         {
-            var interfaceId = GetInterfaceId(interfaceName);
-            ReturnCodes ret = null;
-            var id = Guid.Empty;
-            var mainClass = new ManagementClass(Consts.ManagementClassName);
-
-            ManagementBaseObject dnsmethod = null;
-            foreach (ManagementObject mObj in mainClass.GetInstances())
-            {
-                var interfaceGuid = mObj[Consts.InterfaceSettingManagementPropertyName] as String;
-                // new Guid accepts the SettingID text with or without braces; a null SettingID
-                // makes it throw ArgumentNullException.
-                id = new System.Guid(interfaceGuid);
-                if (interfaceId.Equals(id))
-                {
-                    ret = new ReturnCodes(mObj.InvokeMethod(Consts.EnableDHCP_MethodName, null, null)[Consts.ReturnValuePropertyName]);
-                    if (!ret.Code.Equals(0))
-                    {
-                        break;
-                    }
-                    dnsmethod = mObj.GetMethodParameters(Consts.SetDNSServerSearchOrder_MethodName);
-                    dnsmethod[Consts.DNSServerSearchOrderPropertyName] = null;
-                    ret = new ReturnCodes(mObj.InvokeMethod(Consts.SetDNSServerSearchOrder_MethodName, dnsmethod, null)[Consts.ReturnValuePropertyName]);
-                    break;
-                }
-            }
-
-            return ret.Equals(Consts.Successfull) || ret.Equals(Consts.SuccessfulButRestartRequired);
+            var adapter = FindAdapter(interfaceName);
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            if (!InvokeAndCheck(adapter, Consts.EnableDHCP_MethodName, null))
+            {
+                return false;
+            }
+
+            var dnsmethod = adapter.GetMethodParameters(Consts.SetDNSServerSearchOrder_MethodName);
+            dnsmethod[Consts.DNSServerSearchOrderPropertyName] = null;
+            return InvokeAndCheck(adapter, Consts.SetDNSServerSearchOrder_MethodName, dnsmethod);
         }
         
         
         /// <summary>
         /// Sets address and mask through EnableStatic, each as a one-element string array, then
-        /// adds the gateway with cost metric 1 through SetGateways.
+        /// adds the gateway with cost metric 1 through SetGateways unless EnableStatic is refused.
+        /// Returns false when a call is refused or no instance matches.
         /// </summary>
         public static bool SetStaticIp(string interfaceName, IPAddress ipAddress, IPAddress subnetmask, IPAddress gateway)
         {
-            var interfaceId = GetInterfaceId(interfaceName);
-            ReturnCodes ret = null;
-            var mainClass = new ManagementClass(Consts.ManagementClassName);
-            ManagementBaseObject method = null;
-            ManagementBaseObject gtmethod = null;
-            foreach (ManagementObject mObj in mainClass.GetInstances())
-            {
-                var interfaceGuid = mObj[Consts.InterfaceSettingManagementPropertyName] as String;
-                var id = new System.Guid(interfaceGuid);
-                if (interfaceId.Equals(id))
-                {
-                    method = mObj.GetMethodParameters(Consts.EnableStatic_MethodName);
-                    method[Consts.IPAddressPropertyName] = new string[] { ipAddress.ToString() };
-                    method[Consts.SubnetMaskPropertyName] = new string[] { subnetmask.ToString() };
-                    ret = new ReturnCodes(mObj.InvokeMethod(Consts.EnableStatic_MethodName, method, null)[Consts.ReturnValuePropertyName]);
-                    // Only an exact 0 from EnableStatic goes on to the gateway step; a 1 (restart
-                    // required) stops here yet still yields true below, and a null or
-                    // IPAddress.Any gateway means no gateway is set.
-                    if ((!ret.Equals(Consts.Successfull)) || (gateway == null) || gateway.Equals(IPAddress.Any))
-                    {
-                        break;
-                    }
-                    gtmethod = mObj.GetMethodParameters(Consts.SetGateways_MethodName);
-                    gtmethod[Consts.DefaultIPGatewayPropertyName] = new string[] { gateway.ToString() };
-                    gtmethod[Consts.GatewayCostMetricPropertyName] = new int[] { 1 };
-                    ret = new ReturnCodes(mObj.InvokeMethod(Consts.SetGateways_MethodName, gtmethod, null)[Consts.ReturnValuePropertyName]);
-                    break;
-                }
-            }
-
-            return ret.Equals(Consts.Successfull) || ret.Equals(Consts.SuccessfulButRestartRequired);
+            var adapter = FindAdapter(interfaceName);
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            var method = adapter.GetMethodParameters(Consts.EnableStatic_MethodName);
+            method[Consts.IPAddressPropertyName] = new string[] { ipAddress.ToString() };
+            method[Consts.SubnetMaskPropertyName] = new string[] { subnetmask.ToString() };
+            if (!InvokeAndCheck(adapter, Consts.EnableStatic_MethodName, method))
+            {
+                return false;
+            }
+
+            // A null or IPAddress.Any gateway means no gateway is set, so the work ends here.
+            if ((gateway == null) || gateway.Equals(IPAddress.Any))
+            {
+                return true;
+            }
+
+            var gtmethod = adapter.GetMethodParameters(Consts.SetGateways_MethodName);
+            gtmethod[Consts.DefaultIPGatewayPropertyName] = new string[] { gateway.ToString() };
+            gtmethod[Consts.GatewayCostMetricPropertyName] = new int[] { 1 };
+            return InvokeAndCheck(adapter, Consts.SetGateways_MethodName, gtmethod);
         }
         
         
@@ -115,7 +98,7 @@
         /// </summary>
         public static InterfaceDetails GetCurrentConfiguration(string interfaceName)
         {
-            var interfaceId = GetInterfaceId(interfaceName);
+            var adapter = FindAdapter(interfaceName);
             InterfaceDetails id = null;
             
             IPAddress ipaddress = null;
@@ -123,19 +106,13 @@
             IPAddress gateway = null;
             bool enableDhcp = false;
                 
-            var mainClass = new ManagementClass(Consts.ManagementClassName);
-            foreach (ManagementObject mObj in mainClass.GetInstances())
-            {
-                var interfaceGuid = mObj[Consts.InterfaceSettingManagementPropertyName] as String;
-                var id2 = new System.Guid(interfaceGuid);
-                if (interfaceId.Equals(id2))
-                {
-                    ipaddress = UnravelIPAddress(mObj, Consts.IPAddressPropertyName);
-                    subnet = UnravelIPAddress(mObj, Consts.IPSubnetPropertyName);
-                    gateway = UnravelIPAddress(mObj, Consts.DefaultIPGatewayPropertyName);
-                    enableDhcp = (bool)mObj[Consts.DhcpEnabledPropertyName];
-                    break;
-                }
+            // Without a matching instance the addresses stay null and the DHCP flag stays false.
+            if (adapter != null)
+            {
+                ipaddress = UnravelIPAddress(adapter, Consts.IPAddressPropertyName);
+                subnet = UnravelIPAddress(adapter, Consts.IPSubnetPropertyName);
+                gateway = UnravelIPAddress(adapter, Consts.DefaultIPGatewayPropertyName);
+                enableDhcp = (bool)adapter[Consts.DhcpEnabledPropertyName];
             }
             if ((ipaddress != IPAddress.Any) && (subnet != IPAddress.Any))
             {
@@ -186,6 +163,29 @@
                 GetNetworkInterfaceNames();
             }
             return (Guid)_interfaces[interfaceName];
+        }
+        
+        
+        /// <summary>
+        /// Returns the first instance whose SettingID equals the Guid mapped to the name, or null
+        /// when the mapped adapter no longer has an instance.
+        /// </summary>
+        private static ManagementObject FindAdapter(string interfaceName)
+        {
+            var interfaceId = GetInterfaceId(interfaceName);
+            var mainClass = new ManagementClass(Consts.ManagementClassName);
+            foreach (ManagementObject mObj in mainClass.GetInstances())
+            {
+                var interfaceGuid = mObj[Consts.InterfaceSettingManagementPropertyName] as String;
+                // new Guid accepts the SettingID text with or without braces; a null SettingID
+                // makes it throw ArgumentNullException.
+                var id = new System.Guid(interfaceGuid);
+                if (interfaceId.Equals(id))
+                {
+                    return mObj;
+                }
+            }
+            return null;
         }
         
         
@@ -211,5 +211,16 @@
             return ipaddress;
         }
         
+        
+        /// <summary>
+        /// Invokes a WMI method on the adapter and tells whether it was accepted, that is whether
+        /// it answered 0 or 1 (restart required).
+        /// </summary>
+        private static bool InvokeAndCheck(ManagementObject adapter, string methodName, ManagementBaseObject parameters)
+        {
+            var ret = new ReturnCodes(adapter.InvokeMethod(methodName, parameters, null)[Consts.ReturnValuePropertyName]);
+            return ret.Equals(Consts.Successfull) || ret.Equals(Consts.SuccessfulButRestartRequired);
+        }
+        
     }
 }
